When a daily or weekday recurrence is expanded, occurrences that the user has deleted come back alongside the live ones, with the deletion recorded only on the attached exception. Anyone who wants just the occurrences that still take place has to inspect each result, and forgetting to do so shows a cancelled appointment as real. Let whoever creates the daily iterator choose to have deleted occurrences left out, and let the iterator report which choice is in force. Existing callers must keep getting deleted occurrences as today. Leaving one out must not shift, extend or shorten the rest of the series, and should be noted in the debug log.

The loop in GetInstances already knows when an occurrence is deleted. Once an exception matches, it writes the Deleted value to the debug log, sets IsException and attaches the exception to the instance. After that nothing looks at the value again. Any instance that gets past the two range checks reaches the yield return, deleted or not. So the information is at hand in the right place, but it never affects what comes out.

That is reasonable for a caller that synchronises, because it probably needs to see deletions in order to pass them on. It is awkward for a caller that only wants to know what is still on the calendar. Such a caller has to look at the exception on every instance, and the mistake of skipping that step is silent: the deleted day looks like any other, with a start and an end. I want the choice to be available here, where the exception is matched, and not repeated by each consumer.

The default has to stay as it is. The factory builds this iterator with five arguments, and that call must go on compiling and go on returning deleted instances. I therefore keep the five-argument constructor and have it pass true to a second constructor that takes the choice as a sixth argument. An optional parameter on the existing constructor would also let the factory's source compile, but it would change the constructor's signature for anything already built against it. An overload avoids that.

I considered a settable property instead of a constructor argument. GetInstances is an iterator method, so its body runs only while somebody enumerates the result. With a public setter, a value changed between the call and the enumeration, or halfway through a foreach, would alter a sequence that has already been handed out. Fixing the choice at construction removes that question. I still expose it for reading as IncludeDeletedInstances, with a private setter, so code holding an iterator can tell what to expect from it.

Inside the loop I need to remember whether the current occurrence is deleted. The matched exception is a local of the block that finds it, so it is out of scope by the time the instance is returned. I could read the flag back through instance.Exception, but that means checking first that an exception is attached at all. A plain bool, declared next to the new instance and starting at false, is simpler. It is set from exception.Deleted where the exception is attached, and because it is declared afresh for every occurrence, one deletion cannot leak into the next day.

The delicate part is where to leave the instance out. The tempting spot is right at the match, with a continue. That would be wrong, because the exception index still has to advance and instanceStart still has to move to the next day. Even a continue placed later, just before the yield, would jump over the final check that ends the iteration once instanceStart has reached the end of the range. So I only make the yield return itself conditional. The range checks before it and the end check after it run exactly as they do for an included instance.

Take an appointment that occurs every day from 4 March, with 6 March deleted, and a request running from midnight on 4 March to midnight on 9 March in local time. Today the result is five instances, for the 4th to the 8th, with the 6th carrying its deleted exception. With the default that stays the same. With deleted instances left out, the flag is true on the 6th, the yield is passed over, and the result is the 4th, 5th, 7th and 8th.

Now move the deletion to 8 March, the last day in that range. After the 8th, instanceStart is 9 March, which is not before the end, so the loop stops there, whether or not the 8th was returned. With a continue, the loop would go on to the 9th. If that occurrence had been moved back to the 7th by an exception, it would probably pass the range checks and appear in the filtered result although the unfiltered one never contains it. The rule I want is that the filtered sequence is always the full sequence minus its deleted members, and keeping the end check in play guarantees it.

The same rule covers series that end after a number of occurrences. An occurrence that is left out has still been counted, so a series of ten with one deletion gives nine instances and does not reach for an eleventh day. I state this in the documentation of GetInstances, since a reader could reasonably guess otherwise. Modified occurrences that are not deleted are untouched by the choice, because the flag follows Deleted and not IsException. I also write a debug line when an instance is left out, so the log accounts for a day that was matched but never returned.

Tests should pin down both constructors. The five-argument one should still return the deleted day and report true from IncludeDeletedInstances. The six-argument one with false should give the four days above, keep a moved occurrence, stop at the same place when the last day in range is deleted, and not extend a counted series. A weekday pattern with a deleted Wednesday is worth a case too. Whether the factory should offer the choice to its own callers is a separate decision, and nothing here forces it.

@@ -11,10 +11,31 @@
     /// </summary>
     public class RecurrencePatternIteratorDaily : RecurrencePatternIterator
     {
+        /// <summary>
+        /// Creates an iterator that also returns deleted instances, with their exception attached.
+        /// </summary>
         public RecurrencePatternIteratorDaily(RecurrencePattern pattern, TimeZoneEx timezone, DateTime startDate, DateTime endDate, RecurrencePatternModifiedInstances modifiedInstances)
+            : this(pattern, timezone, startDate, endDate, modifiedInstances, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an iterator for which the caller chooses whether deleted instances are returned.
+        /// </summary>
+        /// <param name="includeDeletedInstances">
+        /// True to return deleted instances with their exception attached, false to leave them out.
+        /// </param>
+        public RecurrencePatternIteratorDaily(RecurrencePattern pattern, TimeZoneEx timezone, DateTime startDate, DateTime endDate, RecurrencePatternModifiedInstances modifiedInstances, bool includeDeletedInstances)
             : base(pattern, timezone, startDate, endDate, modifiedInstances)
         {
+            IncludeDeletedInstances = includeDeletedInstances;
         }
+
+        /// <summary>
+        /// Tells whether GetInstances returns deleted instances. This is fixed at construction, as
+        /// GetInstances runs lazily and must not change its mind halfway through.
+        /// </summary>
+        public bool IncludeDeletedInstances { get; private set; }
 
         protected DateTime NextValidInstance(DateTime instance)
         {
@@ -46,6 +67,14 @@
             return instance.AddMinutes(pattern.Period);
         }
 
+        /// <summary>
+        /// Returns the instances of the pattern that are in the requested time range.
+        /// </summary>
+        /// <remarks>
+        /// Deleted instances are left out if IncludeDeletedInstances is false. An instance that is
+        /// left out still counts as one of the occurrences of the pattern, so the result is always
+        /// the full sequence without its deleted members.
+        /// </remarks>
         public override IEnumerable<IRecurrencePatternInstance> GetInstances(DateTime startUtc, DateTime endUtc)
         {
             InitializeIterator();
@@ -70,6 +99,9 @@
                 Logger.Log(Logger.Level.Debug, "RecurrencePatternIterator", "GetDailyInstances", "Instance " + i + ": Start = " + instanceStart + ", Interval = " + pattern.Period + ", StartTime = " + pattern.StartTime + ", EndTime = " + pattern.EndTime);
 
                 RecurrencePatternInstance instance = new RecurrencePatternInstance();
+
+                // set below if an exception marks this instance as deleted
+                bool deleted = false;
 
                 // check for endtype
                 if (pattern.EndType == RecurrencePatternEndType.EndAfterDate && instanceStart > instanceEnd)
@@ -97,6 +129,7 @@
 
                         instance.IsException = true;
                         instance.Exception = exception;
+                        deleted = exception.Deleted;
                         exceptionIndex++;
                     }
                 }
@@ -116,10 +149,19 @@
                     yield break;
                 }
 
-                // instance is already in range - yield it
-                yield return instance;
+                // instance is already in range - yield it, unless it is deleted and the caller chose
+                // to leave such instances out
+                if (deleted && !IncludeDeletedInstances)
+                {
+                    Logger.Log(Logger.Level.Debug, "RecurrencePatternIterator", "GetDailyInstances", "Leaving out deleted instance: " + i);
+                }
+                else
+                {
+                    yield return instance;
+                }
 
-                // we're out of the range: say we're done
+                // we're out of the range: say we're done (this also holds after an instance that was
+                // left out, so that both choices stop at the same point)
                 if (instanceStart >= end)
                 {
                     yield break;
